An equipment export that breaks off with an exception leaves everything behind. The temporary tables stay, Excel stays open with an unfinished sheet, and the state of that run carries into the next export. Only steps that report failure by returning false are tidied up, and even then Excel stays open if the tidying itself fails.

Make every unfinished export end the same way: all sources cleaned up as far as possible, and Excel closed. The caller must still receive the original exception. Successful exports, and steps that return false, should behave as they do today.

PerformExport is one long method in which each step that can fail carries its own ending: call CleanUpAfterExport, call Quit on the Excel wrapper, return. I count eight of these, for the room item table, the article item table, the two dynamic-data tables, the fill query, the occurrence table, the combined table and GetData. They all say the same thing, and they all respond to one signal only, a false return value.

Nothing responds to an exception. If CreateCombinedTempTable throws instead of returning false, control leaves PerformExport directly: no cleanup runs and Quit is never reached. By then the room and article tables exist and Excel is running. The steps talk to a database and to Excel, so a throw is an ordinary way for them to fail.

There is a quieter consequence as well. The comment on lIncludeDynData says that only CleanUpAfterExport resets it, and concludes that every export starts from false. That conclusion holds only if every export reaches CleanUpAfterExport. After a throw the flag keeps its value, so a later export on the same instance can begin with true although no dynamic column is ticked, and it then creates an occurrence table nobody asked for.

A concrete case: an occurrence column is ticked, the occurrence table is created, and CreateCombinedTempTable throws. Under the present lines the caller gets the exception, the temporary tables remain, Excel is still open and lIncludeDynData is still true. Under the new lines the caller gets the same exception, but first both sub-exporters and the base are cleaned, the flag is false again and Quit has been called.

The second case is the one that already works: GetData returns false. Today that means cleanup, Quit and a normal return without an exception. With the new structure WriteHeaderAndData returns false, RunExportStages passes it on, and PerformExport calls AbortExport and returns. The caller sees no difference, which is what I want for all eight existing failure points.

The smallest remedy would be a try block around the present body with a catch that repeats the three-line ending a ninth time. I don't like that, because the endings inside the body would then sit within the try. A cleanup that throws in one of them would land in the catch and be attempted again. The knowledge of how an export ends should live in one place, outside the steps.

So I split the body into stages that only answer whether they succeeded, and let PerformExport own the ending. The stages are PrepareExportSources, CreateSourceItemTables, CreateRoomDynDataTable, CreateArticleDynDataTable, CreateOccurrenceTable, CombineSourceTables and WriteHeaderAndData. RunExportStages chains the last six with a short-circuiting and, so the first false stops the rest just as the early returns do now. The order of the calls and the progress messages inside the stages stay as they are.

A list of delegates walked in a loop would also work, but some stages take the configuration and some take nothing, so they would need wrapping for no gain. Plain private methods fit this class better. They also leave both abstract methods with their signatures intact, which matters because RoomEquipmentExcelExporter and TemplateEquipmentExcelExporter override CreateOccurrenceDynDataTable with exactly this parameter and a bool result.

The abort itself has a weakness today: Quit comes after CleanUpAfterExport, so a cleanup that throws leaves Excel open. AbortExport puts Quit into a finally block. On the false path a cleanup exception still reaches the caller, as it does now, but Excel is gone by then. That is a visible improvement and belongs to the same request.

On the exception path I have to decide which exception wins. If the connection is lost while the combined table is being built, the cleanup very probably fails too, and its exception would replace the one that explains the problem. AbortExportAfterException therefore drops anything thrown during the abort, and PerformExport rethrows with a bare throw, so the original exception and its stack trace survive. Swallowing is normally a bad habit, but here something more useful is already on its way to the caller.

CleanUpAfterExport needs attention for the same reason. It calls the room exporter, then the article exporter, then the base, then resets the flag, and a throw in the first call skips the other three. Since cleanup will now run in rougher conditions, I nest the calls in try and finally so that each one is attempted whatever happened before it, in the same order. If more than one throws, the last exception is what comes out, which I accept.

Cleanup can now also run before any table exists, for example when PrepareExportSources throws. That is not entirely new: when the room item table fails today, the article exporter is cleaned although its table was never created, so cleanup already has to tolerate missing tables. What I still have to check is whether the sub-exporters tolerate it before their queries are built. If one of them does throw there, the abort still closes Excel and the caller still gets the first exception.

For the fill query I read Success into a local, close the query once and then decide. This replaces the two Close calls on separate branches, and the remark above it that the query is closed on both paths remains true. I also want to check any caller that catches exceptions from PerformExport and quits Excel itself, because the wrapper would then receive Quit twice; that is probably harmless, but it depends on the wrapper.

A test should use a small subclass whose CreateCombinedTempTable can return true, return false or throw, together with an Excel wrapper that counts Quit calls. For the throw it should expect the same exception object, one Quit and lIncludeDynData back at false. For false it should expect one Quit and no exception, and for a full run no Quit at all. A further case where a sub-exporter's cleanup throws should show that Quit is still called and that, after an earlier exception, the earlier one is what the caller receives.

@@ -5,8 +5,9 @@
  * spec parameters and item-table queries, then creates temporary tables for rooms, articles, their
  * dynamic data and the occurrence dynamic data. A subclass then joins these into one combined
  * table, and the header and data are written from it. All temp table names share the RandomSeed
- * suffix. A failed step runs CleanUpAfterExport and quits Excel. A finished export cleans up
- * without quitting.
+ * suffix. PerformExport runs these steps as stages that report success or failure. A stage that
+ * fails or throws leads to CleanUpAfterExport and quits Excel, and an exception is then passed on
+ * to the caller. A finished export cleans up without quitting.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Excel;
@@ -37,7 +38,8 @@
         private bool lDynDataRestriction = false;
         /// <summary>
         /// Becomes true in CheckIfIncludeDynData once any dynamic attribute is ticked. Only
-        /// CleanUpAfterExport resets it, so every export starts from false.
+        /// CleanUpAfterExport resets it. PerformExport always ends there, even when a stage
+        /// throws, so every export starts from false.
         /// </summary>
         protected bool lIncludeDynData = false;
         protected OfferedArticleExcelExporter oArticleExporter;
@@ -120,11 +122,56 @@
             get { return "TmpFlatRoomDynTable" + this.RandomSeed; }
         }
 
+        /// <summary>
+        /// Runs the export stages and is the only place that decides how an export ends. A stage
+        /// that returns false aborts the export quietly. A stage that throws aborts it as well,
+        /// and the exception then goes on to the caller.
+        /// </summary>
         public sealed override void PerformExport(ExportConfiguration oConfig, IProgress oProgress)
         {
             this.oProgress = oProgress;
+            bool lCompleted;
+            try
+            {
+                lCompleted = RunExportStages(oConfig);
+            }
+            catch (Exception)
+            {
+                AbortExportAfterException();
+                throw;
+            }
+            if (!lCompleted)
+            {
+                AbortExport();
+                return;
+            }
+            // On success the temp tables are cleaned up, but Excel is left open for the user.
+            CleanUpAfterExport();
+        }
+
+        /// <summary>
+        /// The first stage that returns false stops the ones after it. No stage cleans up or
+        /// quits Excel itself.
+        /// </summary>
+        private bool RunExportStages(ExportConfiguration oConfig)
+        {
             this.ProgressInitialize(0, 100, 9);
             this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
+            PrepareExportSources(oConfig);
+            return CreateSourceItemTables()
+                && CreateRoomDynDataTable()
+                && CreateArticleDynDataTable()
+                && CreateOccurrenceTable()
+                && CombineSourceTables(oConfig)
+                && WriteHeaderAndData(oConfig);
+        }
+
+        /// <summary>
+        /// Builds the attributes, the export columns and the item-table queries. No temp table is
+        /// created here.
+        /// </summary>
+        private void PrepareExportSources(ExportConfiguration oConfig)
+        {
             // Attributes and export columns are set up before the CheckIfIncludeDynData calls,
             // which read the attributes' IsIncluded flags.
             BuildExportAttributes();
@@ -139,78 +186,107 @@
             this.oRoomExporter.BuildItemTableQuery(TEMP_ROOM_TABLE, oConfig);
             this.oArticleExporter.BuildItemTableQuery(this.TEMP_ARTICLE_TABLE, oConfig);
             this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
-            // The room item table is created before the article table. Each failure from here on
-            // cleans up the sub-exporters and the base, quits Excel, and returns without writing
-            // data.
+        }
+
+        /// <summary>
+        /// The room item table is created before the article table. Returning false here, as in
+        /// every stage below, makes PerformExport abort the export.
+        /// </summary>
+        private bool CreateSourceItemTables()
+        {
             if (!this.oRoomExporter.CreateItemTable(TEMP_ROOM_TABLE))
             {
-                CleanUpAfterExport();
-                this.oExcel.Quit();
-                return;
+                return false;
             }
             this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
             if (!this.oArticleExporter.CreateItemTable(this.TEMP_ARTICLE_TABLE))
             {
-                CleanUpAfterExport();
-                this.oExcel.Quit();
-                return;
-            }
-            this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
-        	// The room dynamic-data table is needed only when room dynamic data restricts the rows
-        	// or is exported as columns. Otherwise its name is still passed on but the table is
-        	// never created.
+                return false;
+            }
+            this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
+            return true;
+        }
+
+        /// <summary>
+        /// The room dynamic-data table is needed only when room dynamic data restricts the rows
+        /// or is exported as columns. Otherwise its name is still passed on but the table is
+        /// never created.
+        /// </summary>
+        private bool CreateRoomDynDataTable()
+        {
         	if (this.oRoomExporter.DynDataRestriction || this.oRoomExporter.IncludeDynData)
         	{            
                 if (!this.oRoomExporter.CreateDynDataTable(TEMP_ROOM_TABLE, TEMP_ROOM_DYN_DATA_TABLE))
         		{
-        			this.CleanUpAfterExport();
-                    this.oExcel.Quit();
-            		return;	
+        			return false;
         		}
         	}
             this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and fills the article dynamic-data table, under the same condition as the one
+        /// for rooms.
+        /// </summary>
+        private bool CreateArticleDynDataTable()
+        {
             if (this.oArticleExporter.DynDataRestriction || this.oArticleExporter.IncludeDynData)
             {
                 if (!this.oArticleExporter.CreateDynDataTable(TEMP_ARTICLE_TABLE, TEMP_ARTICLE_DYN_DATA_TABLE))
                 {
-                    CleanUpAfterExport();
-                    this.oExcel.Quit();
-                    return;
+                    return false;
                 }
                 // The database function fills the flat article dynamic table named in the literal.
                 // The query is closed on both the failure and the success path.
                 SQLQuery oSQLQuery = new SQLQuery(this.oProject.Connection, "SELECT fill_flat_offered_article_temp_table(NULL, '" + TEMP_ARTICLE_DYN_DATA_TABLE + "', TRUE)", __Usual._NIL, false);
-                if (!oSQLQuery.Success)
-                {
-                    oSQLQuery.Close();
-                    CleanUpAfterExport();
-                    this.oExcel.Quit();
-                    return;
-                }
+                bool lFilled = oSQLQuery.Success;
                 oSQLQuery.Close();
-            }
-            this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
-            // The occurrence table depends only on this class's own dynamic attributes, via the
-            // flag set by CheckIfIncludeDynData.
+                if (!lFilled)
+                {
+                    return false;
+                }
+            }
+            this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
+            return true;
+        }
+
+        /// <summary>
+        /// The occurrence table depends only on this class's own dynamic attributes, via the flag
+        /// set by CheckIfIncludeDynData.
+        /// </summary>
+        private bool CreateOccurrenceTable()
+        {
             if (this.lIncludeDynData)
             {
                 if (!this.CreateOccurrenceDynDataTable(TEMP_OCCURRENCE_DYN_DATA_TABLE))
                 {
-                    CleanUpAfterExport();
-                    this.oExcel.Quit();
-                    return;
-                }
-            }
-            this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
-            // All six table names are passed whether or not the optional dynamic tables were
-            // created. The subclass decides which to join.
+                    return false;
+                }
+            }
+            this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
+            return true;
+        }
+
+        /// <summary>
+        /// All six table names are passed whether or not the optional dynamic tables were created.
+        /// The subclass decides which to join.
+        /// </summary>
+        private bool CombineSourceTables(ExportConfiguration oConfig)
+        {
             if (!this.CreateCombinedTempTable(oConfig, TEMP_ROOM_TABLE, TEMP_ROOM_DYN_DATA_TABLE, this.TEMP_ARTICLE_TABLE, TEMP_ARTICLE_DYN_DATA_TABLE, TEMP_OCCURRENCE_DYN_DATA_TABLE, TEMP_COMBINED_TABLE))
             {
-                CleanUpAfterExport();
-                this.oExcel.Quit();
-                return;
+                return false;
             }            
             this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
+            return true;
+        }
+
+        /// <summary>
+        /// The only stage that writes to the sheet. It reads from the combined table.
+        /// </summary>
+        private bool WriteHeaderAndData(ExportConfiguration oConfig)
+        {
             // With project headers skipped, the column header row moves up to row 1.
             if (oConfig.SkipWritingProjectHeaders)
             {
@@ -237,14 +313,7 @@
             }
             this.ProgressAdvance(Language.Language.GetLang("LANG_GATHERING_DATA"));
             // cResultOrderClause is empty unless a subclass sets it.
-            if (!this.GetData(oConfig, TEMP_COMBINED_TABLE, this.cResultOrderClause, nDataStartRow))
-            {
-                CleanUpAfterExport();
-                this.oExcel.Quit();
-                return;
-            }
-            // On success the temp tables are cleaned up, but Excel is left open for the user.
-            CleanUpAfterExport();
+            return this.GetData(oConfig, TEMP_COMBINED_TABLE, this.cResultOrderClause, nDataStartRow);
         }
 
         protected virtual string TEMP_ARTICLE_TABLE
@@ -297,6 +366,11 @@
             this.aDynDataAttributes = DynamicExportAttributeBuilder.Build(this.oDynDataCache, this.cTablePrefix);
         }
 
+        /// <summary>
+        /// Joins the source tables into cTmpDataToExcelTable. An implementation reports failure by
+        /// returning false or by throwing. It leaves the cleanup and quitting Excel to
+        /// PerformExport in both cases.
+        /// </summary>
         protected abstract bool CreateCombinedTempTable(ExportConfiguration oConfig, string cRoomTmpTable, string cRoomDynFlatTable, string cArticleTmpTable, string cArticleDynFlatTable, string cOccurrenceDynFlatTable, string cTmpDataToExcelTable);
 
         /// <summary>
@@ -319,17 +393,70 @@
         }
 
         /// <summary>
-        /// Sub-exporters are cleaned before the base. Resetting lIncludeDynData lets the next
-        /// PerformExport decide again.
+        /// Sub-exporters are cleaned before the base. Each part is attempted even if the one
+        /// before it throws. Resetting lIncludeDynData lets the next PerformExport decide again.
         /// </summary>
         public sealed override void CleanUpAfterExport()
         {
-            this.oRoomExporter.CleanUpAfterExport();
-            this.oArticleExporter.CleanUpAfterExport();
-            base.CleanUpAfterExport();
-            this.lIncludeDynData = false;
-        }
-
+            try
+            {
+                this.oRoomExporter.CleanUpAfterExport();
+            }
+            finally
+            {
+                try
+                {
+                    this.oArticleExporter.CleanUpAfterExport();
+                }
+                finally
+                {
+                    try
+                    {
+                        base.CleanUpAfterExport();
+                    }
+                    finally
+                    {
+                        this.lIncludeDynData = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an export that did not finish. Excel is quit even if the cleanup throws.
+        /// </summary>
+        private void AbortExport()
+        {
+            try
+            {
+                CleanUpAfterExport();
+            }
+            finally
+            {
+                this.oExcel.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Used while another exception is on its way to the caller.
+        /// </summary>
+        private void AbortExportAfterException()
+        {
+            try
+            {
+                AbortExport();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose. The exception that stopped the export names the cause, and
+                // a failing cleanup is often only its consequence.
+            }
+        }
+
+        /// <summary>
+        /// Called only when lIncludeDynData is set. Failure is reported as in
+        /// CreateCombinedTempTable, by returning false or by throwing.
+        /// </summary>
         protected abstract bool CreateOccurrenceDynDataTable(string cTmpOccurrenceDynDataTableName);
 
         protected virtual string TEMP_ROOM_TABLE
